The uninstall entry written at the end of the install has no install folder and no install date. Windows' installed-programs list therefore cannot show when the plugin was installed or offer its folder. The entry should record both for each install and reinstall.

RegisterUninstall opens or creates the current user's uninstall key. It writes DisplayName, DisplayVersion, Publisher, DisplayIcon, UninstallString, EstimatedSize, NoModify and NoRepair. Nothing in it says where the product lives or when it was installed. Windows reads both from the standard InstallLocation and InstallDate values. Without them the list leaves the date to whatever Windows can work out on its own. It also has no folder to point a user or a support script at. The install root is already known as CompanyParams.userLocalRootFolder, and EstimateInstallSizeKb already measures that same folder. So it is the natural value for InstallLocation.

InstallDate has to be the yyyyMMdd string that Windows expects. I want the formatting in a small private helper next to GetAssemblyVersion, so the registry block stays a plain list of SetValue calls. I format with CultureInfo.InvariantCulture rather than the current culture. On a machine whose user calendar is not Gregorian, for example Thai Buddhist, DateTime.Now.ToString("yyyyMMdd") would give a year such as 2567 and a date Windows cannot read. That format needs System.Globalization, which the file does not import yet.

The comment above CreateSubKey already says that a reinstall overwrites the values. That stays true: a reinstall refreshes InstallDate to the day of that reinstall, the same way it refreshes DisplayVersion. Both new values are plain strings. Any failure to write them lands in the existing catch and becomes LBI-REGISTRY-UNINSTALL-001, exactly like the other values. Callers see no change in signatures or in progress messages. The only difference is two extra values under the uninstall key.

Take an install on 15 March 2024. Today the key holds no InstallDate and no InstallLocation. Afterwards it holds InstallDate "20240315" and InstallLocation equal to the local root folder. A test should read the key back after InstalAndRegistrationProgram and check three things: InstallDate is eight digits that parse as today's date with the invariant culture, InstallLocation matches CompanyParams.userLocalRootFolder, and a second install updates the date rather than failing.

@@ -22,6 +22,7 @@
 using System.IO.Compression;
 using System.Diagnostics;
 using System.Linq;
+using System.Globalization;
 
 using SeltaFen.Service;
 using Microsoft.Win32;
@@ -541,6 +542,10 @@
                     key.SetValue("EstimatedSize", (int)sizeKb, RegistryValueKind.DWord);
                     key.SetValue("NoModify", 1, RegistryValueKind.DWord);
                     key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+                    // InstallLocation lets the installed-programs list point at the install folder;
+                    // InstallDate uses the yyyyMMdd form that the list expects.
+                    key.SetValue("InstallLocation", CompanyParams.userLocalRootFolder);
+                    key.SetValue("InstallDate", GetInstallDate());
                 }
             }
             catch (Exception ex)
@@ -556,6 +561,15 @@
         {
             var v = Assembly.GetExecutingAssembly().GetName().Version;
             return string.Format("{0}.{1}", v.Major, v.Minor);
+        }
+
+        /// <summary>
+        /// Today's local date as yyyyMMdd, for example 20240315. The invariant culture keeps a
+        /// non-Gregorian user calendar from changing the year digits.
+        /// </summary>
+        private static string GetInstallDate()
+        {
+            return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
